Keyboard movement is faster on diagonals. Each movement axis ramps and clamps on its own, so holding up and right together settles at (1, 1), a vector about 1.41 long. Single-key movement is 1 long. Anything that scales movement by this vector moves the player roughly 41% faster diagonally, which is noticeable and easy to abuse. I want a per-component option, off by default so current behaviour is kept, that caps the reported movement vector at length 1. The easing ramp and the saved key map should stay exactly as they are.

Today Update calls TreatAxis twice, once for the right/left pair writing _moveAt.x and once for the up/down pair writing _moveAt.y. GetMoveAt simply returns _moveAt. Each call to TreatAxis adds or subtracts Time.deltaTime / fullAxisSwing while a key is held and clamps the value to [-1, 1]. Nothing relates the two components to each other. With W and D held for half a second or more, _moveAt becomes (1, 1). Its length is about 1.414, compared with 1 for W alone. The cause is that the clamp is per axis, a square, rather than on the vector, a circle.

I want to offer a cap on the combined length without changing what happens when the option is off. I'll add a public bool, limitDiagonalSpeed, defaulting to false. It goes on the component itself, next to fullAxisSwing, and not into KeyMap. KeyMap is what gets written to and read from the JSON file under the persistent data path, and the input tests deserialize that JSON straight into PCGameInput.KeyMap. Adding a field there would change the stored format for no good reason, since this is a behaviour setting and not a key binding. As a public field it shows up in the inspector and can be set by whatever creates the component. The bootstrapper currently only adds the component, so it keeps getting the old behaviour.

The cap goes in GetMoveAt, not in Update. If I clamped _moveAt itself after the two TreatAxis calls, the clamp would feed back into the easing. With both keys held, each component would sit at about 0.707. Releasing D would then leave y at 0.707, and y would have to ramp back up to 1 while x decays. Straight movement would feel sluggish right after a diagonal. Clamping only the returned copy keeps _moveAt as the raw per-axis state, so TreatAxis still behaves exactly as its doc comment says.

For the operation itself I'll use Vector2.ClampMagnitude(_moveAt, 1f) rather than normalizing. Normalizing would scale short vectors up. A tap that has only ramped x to 0.1 would jump to full speed, which throws away the half-second easing. ClampMagnitude leaves any vector of length 1 or less untouched and only shrinks longer ones, so the ramp-up and the drift-back are unchanged on a single axis. Most of the diagonal ramp is unchanged too. The zero vector stays zero, which matters because TreatAxis snaps idle axes to exactly 0.

Here are some concrete values. With W and D both held long enough, _moveAt is (1, 1). The present GetMoveAt returns (1, 1). With limitDiagonalSpeed on, it returns about (0.707, 0.707), length 1. Partway through the ramp, _moveAt might be (0.5, 0.5), about 0.707 long. That is returned unchanged in both modes. W alone gives (0, 1) in both modes. Holding W and S cancels out on y, leaving it where it was, which is also unaffected.

Edge cases are few. Opposite keys on the same axis are already handled inside TreatAxis. Paused frames return early from Update, so _moveAt keeps its last value. GetMoveAt then reports that value clamped or not according to the flag, the same as before apart from the cap. The flag can be toggled at runtime with no state to reset, because it only affects the returned copy.

Beyond the field and GetMoveAt, I'll put a short comment beside the two TreatAxis calls in Update. It will say that the axes are eased independently and that any length limit is applied on output. I'll also add a sentence to the TreatAxis doc comment so nobody later "fixes" the diagonal by clamping inside TreatAxis. No existing comment becomes false. The class header still correctly says the result is left in _moveAt for GetMoveAt.

A test should check three things. With the flag off, (1, 1) is reported as (1, 1). With it on, the reported vector has length 1 within a small epsilon and points along the diagonal. Vectors shorter than 1, such as (0.5, 0.5) or (0.1, 0), come back unchanged. GetMoveAt is protected and the class is sealed, so the test will probably have to go through whatever public accessor GameInput exposes for movement. It should also confirm that a saved KeyMap still round-trips through JsonUtility with the same fields.

@@ -44,6 +44,14 @@
         /// Seconds a key must be held to swing an axis from 0 to 1.
         /// </summary>
         const float fullAxisSwing = 0.5f ;
+
+        /// <summary>
+        /// When set, GetMoveAt shortens the movement vector to length 1 whenever it is longer, so
+        /// holding two keys at once (e.g. up and right) moves no faster than holding one. Off by
+        /// default, which reports the raw per-axis values, up to (1, 1) with length about 1.41.
+        /// Kept out of KeyMap so the saved key map file is unaffected.
+        /// </summary>
+        public bool limitDiagonalSpeed = false;
 
 
         public KeyMap keyMap = new KeyMap();
@@ -82,6 +90,8 @@
                 Rescue();
             
 
+            // The axes are eased independently, so _moveAt can reach (1, 1); any limit on its
+            // length is applied in GetMoveAt, leaving the stored values untouched for easing.
             TreatAxis( keyMap.rightKey, keyMap.leftKey , ref _moveAt.x);
             TreatAxis( keyMap.upKey, keyMap.downKey, ref _moveAt.y);
 
@@ -108,6 +118,10 @@
         }
 
         protected override Vector2 GetMoveAt() {
+            // ClampMagnitude only shrinks vectors longer than 1, so the easing ramp on a single
+            // axis and short diagonal taps come through unchanged; only full diagonals are cut.
+            if (limitDiagonalSpeed)
+                return Vector2.ClampMagnitude(_moveAt, 1f);
             return _moveAt;
         }
         
@@ -140,6 +154,8 @@
         /// swing takes half a second; holding both keys cancels out. With no key held, the value
         /// drifts back by the same step and snaps to 0 once it is between -0.1 and 0.1, e.g. 0.12 →
         /// 0.087 → 0.
+        /// Each axis is clamped on its own to [-1, 1]; the combined length is not limited here but
+        /// in GetMoveAt when limitDiagonalSpeed is set, so the value stored here is never shrunk.
         /// </summary>
         void TreatAxis(KeyCode pos, KeyCode neg, ref float value) {
             bool oneKeyDown = false;
